The French FEC export finishes with a message that gives only the path of the new file. Nothing says whether the entries in it balance, so an entry whose debit and credit differ goes out unnoticed.

After each export I want a readable control report next to the file. It should give line counts and debit and credit totals per journal and overall, and list every unbalanced entry with its difference. The closing message should also show the overall totals, the number of unbalanced entries and where the report is. The exported file must stay exactly as it is, and an imbalance must not block it.

The loop in ExportFrFec treats every row on its own. It reads Montant into t_montant, decides from the sign which of the two amount columns receives it, writes the line and moves on. Nothing survives from one row to the next, so at the end of the run the method knows where the file is but nothing about what it contains. The closing message reflects that: it says the transfer is ended and shows nomfich.

That is thin for an accounting file. The property a reader checks first is that debit equals credit, for the whole file and for each entry. The loop already holds everything needed to answer that: the journal code, the entry number and the signed amount. The information is simply dropped.

Take journal VE, entry 12, with three rows of 120.00, -100.00 and -19.99. Today three lines are written, with 120,00 under Debit and 100,00 and 19,99 under Credit, and the user sees the same "Le transfert des écritures est terminé" as for a sound exercise. With the control in place the same three lines are written, but the report carries "VE 12|3|120,00|119,99|0,01" among the unbalanced entries. If that is the only entry, the message gives 3 lines, debit 120,00, credit 119,99 and one unbalanced entry.

If the last row is -20.00 instead, debit and credit are both 120,00. The list of unbalanced entries is then empty and its count is 0. I still want the report in that case, because the journal totals are useful for comparison with other accounting printouts even when nothing is wrong.

I accumulate in decimal rather than in the double that t_montant is. Adding many doubles leaves tiny residues: 0.1 plus 0.2 minus 0.3 is not zero in double, and an equality test on such sums would report entries that are fine. Each amount is rounded to two decimals first and then converted, so the comparison of Debit and Credit can be exact and needs no tolerance.

The rounding is not a new rule. The two amount arguments already test Math.Round(t_montant, 2) against zero to choose the column. I compute that value once as t_arrondi and use it both for those tests and for the totals, so the side an amount is counted on is always the side it is written on. The text itself still comes from Api.Transform applied to t_montant, so the written amounts do not move. If a stored amount had more than two decimals, the picture could conceivably round a midpoint differently from Math.Round; accounting amounts probably have two decimals, so I accept that.

An amount such as -0.004 rounds to zero. The present tests then put 0,00 in both columns, and in the new totals the row counts as a line and adds nothing to either side. The report and the file agree there too.

Entries are grouped by journal code and entry number together, not by number alone. If numbering restarts in each journal, grouping by number alone would merge unrelated entries and could hide two errors that cancel out. If numbers are unique across journals, the pair gives the same groups, as long as an entry stays within one journal, which is probably the case. I take EcrNum to identify the whole entry, since it feeds the EcritureNum column; that is worth confirming on real data, because a number that changed on every row would make every row look unbalanced.

I keep the groups in lists in the order they are first met, with a dictionary only to find them again. Sorting on text would put entry 10 before entry 2, and relying on the enumeration order of a dictionary is not something I want in a report that people compare between runs. The rows' own order is the one the user finds in the exported file.

One alternative is to put the unbalanced entries straight into the closing message. That works for two of them and fails for two hundred, since a dialog cannot be scrolled comfortably or kept. Refusing to produce the file would be worse: the user may need it precisely to look for the fault, and the export already lets an exercise that is not closed through after a confirmation. So the dialog carries the summary and the report carries the detail.

The name of the report needs care. The run number is read from the extension of an existing file, so a report sharing the start of the export's name could be taken for an earlier run and upset the numbering. I therefore start its name with Controle_ and follow it with the full name of the export, including its run number, and .txt. Each export has its own report, and the two are easy to pair in the FEC folder.

The report is written after the export file is closed and after ProgressDestroy. If writing it fails, for instance because an earlier report of the same name is open elsewhere, the export is already complete on disk and no progress bar stays on screen. The error itself still surfaces as any write error in this method does. Rows are counted only after their line has been written, so the totals describe lines that were really sent to the writer.

The public surface does not change. The main form calls ExportFrFec with no argument, and that keeps working as it is; what its user notices is the longer message and the extra file. The supporting types and the method that writes the report are private, with Fec in their names because the class is partial and its other parts share the same scope. Texts go through _Divers.Iif_langue in the same three languages as the existing message, and the report uses the same default encoding and comma decimals as the export.

A test should pin down four things: the exported file is byte for byte the same as before for a given set of rows; an entry off by one cent is listed with its difference; two entries with the same number in different journals, off by opposite amounts, are both listed although the overall totals agree; and an exercise with no rows yields zero totals and no unbalanced entry. It is also worth running the export twice and checking that the second run takes the next number despite the report left by the first.

@@ -4,11 +4,13 @@
  * asks for the exercise and confirms if that exercise is not closed, then picks a file name whose
  * numeric extension increments on each run. Entries come from the zp_qry_Ecriture query and each
  * row becomes one line, with amounts split into Debit and Credit and currency columns filled only
- * for rows in a non-normal mode.
+ * for rows in a non-normal mode. A control report written next to the file gives the debit and
+ * credit totals per journal and lists the entries that do not balance.
  */
 using MercatorApi;
 using RennoRio.Wait;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Text;
@@ -20,7 +22,8 @@
         #region Imports
 
         /// <summary>
-        /// Export un fichier plat des écritures comptables suivant modèle FR
+        /// Export un fichier plat des écritures comptables suivant modèle FR,
+        /// accompagné d'un rapport de contrôle des totaux et des écritures déséquilibrées
         /// </summary>
         public static void ExportFrFec()
         {
@@ -83,6 +86,9 @@
             }
             // With existing files .1 and .2, the last gives 2 and the new file ends in .3.
             nomfich = Globals.ConnectionKey + @"\FEC\" + nomfich + "." + (nOccurence + 1).ToString();
+            // The prefix keeps the report from being taken for an earlier export when the next
+            // run number is searched.
+            string nomctrl = Globals.ConnectionKey + @"\FEC\Controle_" + Path.GetFileName(nomfich) + ".txt";
 
             string requete = "zp_qry_Ecriture";
 
@@ -105,6 +111,7 @@
             // Sized to the row count and advanced once per row in the loop.
             Progress.ProgressCreate(ds.Tables[0].Rows.Count);
 
+            FecControle controle = new FecControle();
             string t_datenormale = Globals.ParamsMap["DateNormale"];
             // Opened in overwrite mode with the system default encoding; the using block closes
             // the file before the progress bar is removed and the message is shown.
@@ -121,6 +128,9 @@
                     DateTime dt = Convert.ToDateTime(rw["Jour"]);
                     string t_date = dt.ToString("yyyyMMdd", System.Globalization.DateTimeFormatInfo.InvariantInfo);
                     double t_montant = Convert.ToDouble(rw["Montant"]);
+                    // Decides the column of the amount and feeds the control totals; decimal keeps
+                    // the sums exact.
+                    decimal t_arrondi = Convert.ToDecimal(Math.Round(t_montant, 2));
                     long t_codeanal = Convert.ToInt64(rw["CodeAna"]);
                     // The absolute code fills EcritureLet, left blank when it is zero or not below
                     // 9999999999.
@@ -149,20 +159,124 @@
                        "",
                        "",
                        rw["EcrLib"],
-                       Math.Round(t_montant, 2) < 0 ? Api.Transform(-t_montant, Globals.PictCpta).Replace("\t", "").Replace(".", ",") : "0,00",
-                       Math.Round(t_montant, 2) > 0 ? Api.Transform(t_montant, Globals.PictCpta).Replace("\t", "").Replace(".", ",") : "0,00",
+                       t_arrondi < 0 ? Api.Transform(-t_montant, Globals.PictCpta).Replace("\t", "").Replace(".", ",") : "0,00",
+                       t_arrondi > 0 ? Api.Transform(t_montant, Globals.PictCpta).Replace("\t", "").Replace(".", ",") : "0,00",
                        t_codeanal < 9999999999 && t_codeanal != 0 ? t_codeanal.ToString() : "",
                        "",
                        t_date,
                        t_devisrpp == null ? "" : Api.Transform(Math.Abs(Convert.ToDouble(rw["Devis"])), t_devisrpp).Replace(".", ","),
                        t_devisrpp == null ? "" : rw["CodeDevis"].ToString()
                        ));
+                    controle.Ajoute(rw["CodeJournal"].ToString(), rw["EcrNum"].ToString(), t_arrondi);
                 }
             }
 
             Progress.ProgressDestroy();
-            // The full path of the new file is shown so the user can find it.
-            Dialogs.Stop(_Divers.Iif_langue(Globals.Langue, "Le transfert des écritures est terminé.\nFichier : ", "The entry transfer is ended.\nFile : ", "Die Datenübertragung endet.\nDatei : ") + "\n" + nomfich);
+
+            // The export is already complete on disk here; an imbalance is reported, not blocked.
+            List<FecCumul> desequilibres = controle.Desequilibres();
+            WriteFecControle(nomctrl, nomfich, controle, desequilibres);
+
+            // The full path of the new file is shown so the user can find it, followed by the
+            // overall totals and the path of the control report.
+            Dialogs.Stop(_Divers.Iif_langue(Globals.Langue, "Le transfert des écritures est terminé.\nFichier : ", "The entry transfer is ended.\nFile : ", "Die Datenübertragung endet.\nDatei : ") + "\n" + nomfich + "\n\n" +
+                         string.Format(_Divers.Iif_langue(Globals.Langue, "Lignes : {0}\nDébit : {1}\nCrédit : {2}\nEcritures déséquilibrées : {3}\nContrôle : \n{4}",
+                                                          "Lines : {0}\nDebit : {1}\nCredit : {2}\nUnbalanced entries : {3}\nControl : \n{4}",
+                                                          "Zeilen : {0}\nSoll : {1}\nHaben : {2}\nUnausgeglichene Buchungen : {3}\nKontrolle : \n{4}"),
+                                       controle.Total.Lignes,
+                                       FecCumul.Montant(controle.Total.Debit),
+                                       FecCumul.Montant(controle.Total.Credit),
+                                       desequilibres.Count,
+                                       nomctrl));
+        }
+
+        /// <summary>
+        /// Ecrit le rapport de contrôle : totaux par journal, total général, écritures déséquilibrées
+        /// </summary>
+        private static void WriteFecControle(string nomctrl, string nomfich, FecControle controle, List<FecCumul> desequilibres)
+        {
+            // Same column order as FecCumul.Ligne.
+            string t_colonnes = _Divers.Iif_langue(Globals.Langue, "|Lignes|Débit|Crédit|Ecart", "|Lines|Debit|Credit|Difference", "|Zeilen|Soll|Haben|Differenz");
+            using (TextWriter tx = new StreamWriter(nomctrl, false, Encoding.Default))
+            {
+                tx.WriteLine(_Divers.Iif_langue(Globals.Langue, "Fichier : ", "File : ", "Datei : ") + nomfich);
+                tx.WriteLine();
+                tx.WriteLine("Journal" + t_colonnes);
+                foreach (FecCumul cumul in controle.Journaux)
+                    tx.WriteLine(cumul.Ligne());
+                tx.WriteLine(controle.Total.Ligne());
+                tx.WriteLine();
+                tx.WriteLine(_Divers.Iif_langue(Globals.Langue, "Ecritures déséquilibrées : ", "Unbalanced entries : ", "Unausgeglichene Buchungen : ") + desequilibres.Count);
+                foreach (FecCumul cumul in desequilibres)
+                    tx.WriteLine(cumul.Ligne());
+            }
+        }
+
+        /// <summary>
+        /// Cumul débit / crédit d'un journal, d'une écriture ou de tout le fichier
+        /// </summary>
+        private class FecCumul
+        {
+            public string Libelle;
+            public int Lignes;
+            public decimal Debit;
+            public decimal Credit;
+
+            public void Ajoute(decimal montant)
+            {
+                Lignes++;
+                if (montant < 0)
+                    Credit -= montant;
+                else
+                    Debit += montant;
+            }
+
+            public string Ligne()
+            {
+                return Libelle + "|" + Lignes + "|" + Montant(Debit) + "|" + Montant(Credit) + "|" + Montant(Debit - Credit);
+            }
+
+            public static string Montant(decimal montant)
+            {
+                return montant.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture).Replace(".", ",");
+            }
+        }
+
+        /// <summary>
+        /// Totaux de contrôle alimentés ligne par ligne pendant l'export
+        /// </summary>
+        private class FecControle
+        {
+            public readonly FecCumul Total = new FecCumul { Libelle = "Total" };
+            // The lists keep the order in which journals and entries are first met.
+            public readonly List<FecCumul> Journaux = new List<FecCumul>();
+            private readonly List<FecCumul> ecritures = new List<FecCumul>();
+            private readonly Dictionary<Tuple<string, string>, FecCumul> index = new Dictionary<Tuple<string, string>, FecCumul>();
+
+            public void Ajoute(string journal, string ecriture, decimal montant)
+            {
+                Total.Ajoute(montant);
+                // A journal is indexed with no entry number, an entry with its journal and number.
+                Cherche(Journaux, Tuple.Create(journal, (string)null), journal).Ajoute(montant);
+                Cherche(ecritures, Tuple.Create(journal, ecriture), journal + " " + ecriture).Ajoute(montant);
+            }
+
+            public List<FecCumul> Desequilibres()
+            {
+                return ecritures.FindAll(e => e.Debit != e.Credit);
+            }
+
+            private FecCumul Cherche(List<FecCumul> liste, Tuple<string, string> cle, string libelle)
+            {
+                FecCumul cumul;
+                if (!index.TryGetValue(cle, out cumul))
+                {
+                    cumul = new FecCumul { Libelle = libelle };
+                    index.Add(cle, cumul);
+                    liste.Add(cumul);
+                }
+                return cumul;
+            }
         }
         #endregion Imports
     }
